The reward list popup decides how each window type looks in two unrelated places, one for the size and one for the title. Each place carries its own fallback that repeats the story look. Anyone introducing another kind of reward popup can fill in one and forget the other, and the result is a half-finished window with no warning. Each type's size and title should be decided together in one spot, with a single fallback to the story look. Story and gacha result popups must look exactly as they do today, including the step number in the gacha title.

The popup has two independent switches over the same WindowType. SetWindowTitle picks the title text and SetWindowSize picks SIZE_L or SIZE_M. SetContent calls them one after the other with the same windowType, so they always act as a pair, yet nothing in the code ties them together. What a story window or a gacha result window looks like can only be learned by reading both methods and matching up the cases by eye.

The defaults make this worse. In both switches the default branch does the same thing as the STORY branch, so the story title lookup is written out twice and so is the SIZE_L call. The fallback is sensible for an unexpected value, but because it lives in two places it also hides omissions. A member added to the enum and handled in only one switch compiles cleanly and quietly takes the story look for the other half.

There is a smaller trap in the naming. The private SetWindowSize takes a WindowType, while the calls inside it pass WindowSize values to a different method of the same name, which is probably inherited from DalnomexCommonWindowBase. The compiler tells them apart by argument type, but a reader of SetContent sees SetWindowSize(windowType) and has to work out which one is meant. Folding the private overload away leaves a single meaning for that name in this class.

So I want one method, ApplyWindowType, with one switch in which each case sets the size and then the title. GACHA_RESULT gets its own case with SIZE_M. STORY and default share one body with SIZE_L and the story title, which states the fallback rule once rather than copying it. SetContent then makes a single call, and whoever adds a type writes one case where both choices sit side by side.

I considered a lookup table keyed by WindowType holding a size and title keys. With two types it is more machinery than the problem needs: a small holder class, a static dictionary, a lookup with its own fallback, and a title rule that still has to branch on step because only the gacha result has a step variant. A switch already suits this class, and C# lets STORY and default share a body directly, so the table would add indirection without removing any decision.

The step rule for the gacha title is the only real branching inside a case. Left inline, it would bury the size and title pairing under an if and else, and the pairing is the thing I want to be obvious. I move it to its own small method, SetGachaResultTitle, which takes only the step. The condition stays step > 0 and both localisation keys stay as they are, so zero and negative steps keep the plain title and anything from 1 upward passes the number into the step title.

Taking concrete values, GACHA_RESULT with step 3 currently gets SIZE_M from one switch and the gacha.result.omake.step.title text with 3 from the other. Under the new lines the GACHA_RESULT case sets SIZE_M and hands 3 to SetGachaResultTitle, which looks up the same key with the same argument. With step 0 the present code falls to the else branch and uses gacha.result.omake.title, and the new method does the same.

For a value outside the enum, say (WindowType)7, both present switches reach default, giving SIZE_L and reward.storywindow.title. The merged switch reaches the shared body and gives the same pair. The difference appears with a future third member. Today, handling it only in the size switch with SIZE_M would produce a medium window under the story title. In the merged switch it either has its own case, where a missing title is plain to see next to the size, or it takes the whole story look.

Order matters slightly, since the base window may lay out its title against its size. The present code sets the size first and the title second, both before the OK button is added, so I keep that sequence within every case and leave the new call where the two old ones stand. The step parameter of SetWindowTitle also has a default of 0, but SetContent always passes a value, so the new method takes step as a plain required argument.

Callers are unaffected. ChoiceStoryDisplay opens the window with STORY and GachaResultDisplay opens it with GACHA_RESULT, both through the static OpenWindow, whose signature I do not touch. The enum members keep their names and order as well. I do want a short summary on the enum saying where a type's look is decided and what happens without a case, because that is where someone adding a member starts. The header comment should likewise say that size and title are applied together.

A test should pin the pairs rather than the individual settings: STORY gives SIZE_L with the story title, GACHA_RESULT with step 0 or -1 gives SIZE_M with the plain gacha title, and step 1 gives SIZE_M with the step title carrying 1. One more case with an undefined enum value should expect the full story look. These would need a way to observe the size and title on the window, which I still have to check on the base class. Failing that, opening both popups by hand covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Reward list popup. OpenWindow does nothing for a null or empty list. Otherwise it creates the
- * window, sets its size and title by type, adds an OK button that closes it, fills the list and
- * scrolls to the start.
+ * window, applies its type (size and title together), adds an OK button that closes it, fills the
+ * list and scrolls to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
 	public class RewardListWindow : DalnomexCommonWindowBase
 	{
+		/// <summary>
+		/// The size and title of each type are set together in ApplyWindowType. A value without its
+		/// own case there gets the STORY look.
+		/// </summary>
 		public enum WindowType
 		{
 			STORY,
@@ -41,8 +45,7 @@
 				// it.
 				OnCloseAction = oncallback;
 			}
-			SetWindowSize(windowType);
-			SetWindowTitle(windowType,step);
+			ApplyWindowType(windowType,step);
 			this.AddButton(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () =>{ Close(); });
 			_content = RewardListContent.Create(gameObject);
 			this.AddContents(_content.gameObject);
@@ -52,49 +55,35 @@
 			_content.ResetPosition();
 		}
 
-		private void SetWindowTitle(WindowType windowType,int step = 0)
+		private void ApplyWindowType(WindowType windowType,int step)
 		{
 			switch (windowType)
 			{
-				case WindowType.STORY:
-					this.SetTitle(Localize.Get("reward.storywindow.title"));
+				case WindowType.GACHA_RESULT:
+					this.SetWindowSize(WindowSize.SIZE_M);
+					SetGachaResultTitle(step);
 					break;
 
-				case WindowType.GACHA_RESULT:
-					// A step of 1 or more adds the step number to the title, and 0 or less uses
-					// the plain title.
-					if(step > 0)
-					{
-						this.SetTitle(Localize.Get("gacha.result.omake.step.title",step));
-					}
-					else
-					{
-						this.SetTitle(Localize.Get("gacha.result.omake.title"));
-					}
-					break;
-
-				// Only reached for values outside the two named types, which get the story title.
+				// Values outside the named types share the whole story look, not just part of it.
+				case WindowType.STORY:
 				default:
+					this.SetWindowSize(WindowSize.SIZE_L);
 					this.SetTitle(Localize.Get("reward.storywindow.title"));
 					break;
 			}
 		}
 
-		private void SetWindowSize(WindowType windowType)
+		private void SetGachaResultTitle(int step)
 		{
-			switch (windowType)
+			// A step of 1 or more adds the step number to the title, and 0 or less uses the plain
+			// title.
+			if(step > 0)
 			{
-				case WindowType.STORY:
-					this.SetWindowSize(WindowSize.SIZE_L);
-					break;
-
-				case WindowType.GACHA_RESULT:
-					this.SetWindowSize(WindowSize.SIZE_M);
-					break;
-
-				default:
-					this.SetWindowSize(WindowSize.SIZE_L);
-					break;
+				this.SetTitle(Localize.Get("gacha.result.omake.step.title",step));
+			}
+			else
+			{
+				this.SetTitle(Localize.Get("gacha.result.omake.title"));
 			}
 		}
 	}
